The radial progress bar ends its runs at the wrong moment. When the target rises, the fill takes a single small step and then jumps to the new value instead of sweeping up to it. When the target is zero, or equals the value already displayed, the run never finishes. Rising values should animate all the way, and every run should end once the arcs have settled.

The decision to continue sits in GetIsTailCaughtUpToFill, which, despite its name, keeps the animation alive while it returns true. It returns mTailPercent >= mFillPercent, so the only way out is a tail strictly below the fill. That works for an ordinary decrease only because the shrink step clamps at 0 rather than at the fill, letting the tail overshoot. The lead, which is the actual target, plays no part in the decision.

Take a rise from 0.4 to 0.5. All three fractions start at 0.4 and the lead moves to 0.5. The first tick puts the fill at 0.42 while the tail stays at 0.4, the comparison is false, and the run ends with everything set to 0.5. The per-tick growth in UpdateTail is therefore almost never seen. Now take a drop from 0.04 to 0. The fill goes to 0 at once and the tail steps down to 0, but 0 >= 0 is true and the tail can go no lower, so the run has no end. A target equal to the current value fails the same way, since neither branch of UpdateTail moves anything and the equality holds forever.

The condition should state what is still unfinished: the fill is below the lead, or the tail is above the fill. With that, the rise to 0.5 continues through 0.42, 0.44 and so on until the fill reaches the lead, and both the drop to 0 and the unchanged target end as soon as nothing is left to move. Merely changing >= to > would cure the endless cases but would still cut every rise short. Strict float comparisons are safe here because Min lands the fill exactly on the lead, and I make Max land the tail exactly on the fill instead of clamping at 0. That also stops the tail arc from being drawn a fraction short of the fill on its last step.

Longer rises open one new case: a lower target arriving while the fill is still growing. If the tail stayed at its old 0.4 while the fill climbed to 0.6, a new target of 0.5 would pull the fill back with no tail above it to drain. So I carry the tail up with the growing fill, using Max so that a tail still draining from higher up is not pulled down. The tail needs no redraw at that point, as it lies at or under the fill and is drawn again when it next shrinks.

The header comment describes the old ending rule and has to follow. The turn radial on the character stats HUD is built from this class, so its rises will now take visible time, and anything waiting on the finish probably hears of it later; that is the intended animation, but worth checking there. Tests should pin down that a rise takes several ticks and ends on the target, that runs to zero and to an unchanged value finish, and that a drop in mid-rise drains from the fill reached so far.

@@ -3,8 +3,10 @@
  * tail and an optional lead clip as arcs through UIGraphics.DrawCircleProgress. Progress is
  * tracked as three fractions. The lead jumps to the target, the fill grows toward it by 0.02 per
  * tick, and the tail shrinks by the same step toward the fill; a target below the current fill
- * moves the fill there at once. The base layout step does nothing here. A run ends once the tail
- * fraction is below the fill fraction, and all three are then set to the lead value.
+ * moves the fill there at once. A growing fill carries the tail along with it, so a later drop
+ * drains from the fill reached so far. The base layout step does nothing here. A run ends once the
+ * fill has reached the lead and the tail has come down to the fill, and all three are then set to
+ * the lead value.
  */
 using Common;
 using Ixtarex.Engine;
@@ -70,9 +72,13 @@
 
         protected override bool GetIsTailCaughtUpToFill()
         {
-            // The base keeps animating while this is true. Tail 0.6 with fill 0.4 keeps going; a
-            // tail below the fill ends the run.
-            return mTailPercent >= mFillPercent;
+            // The base keeps animating while this is true. Lead 0.5 with fill 0.42 keeps going, and
+            // so does tail 0.6 with fill 0.4. Equal fractions mean nothing is left to move, which
+            // also ends runs to zero or to an unchanged target.
+            bool isFillGrowing = mFillPercent < mLeadPercent;
+            bool isTailShrinking = mTailPercent > mFillPercent;
+
+            return isFillGrowing || isTailShrinking;
         }
 
         float mLeadPercent = 0f;
@@ -117,13 +123,17 @@
             if (mFillPercent < mLeadPercent)
             {
                 mFillPercent = GameMath.Min(mLeadPercent, mFillPercent + mFillByPercent);
+                // Keep the tail from falling behind the fill, so a lower target set while the fill
+                // is still growing has a tail to drain. A tail still above the fill is left alone.
+                mTailPercent = GameMath.Max(mTailPercent, mFillPercent);
                 UIGraphics.DrawCircleProgress(Fill, mFillPercent, -90, 2f);
                 if (Lead != null)
                     Lead.Alpha = (mFillPercent >= mLeadPercent) ? 0 : 1;
             }
             if (mTailPercent > mFillPercent)
             {
-                mTailPercent = GameMath.Max(0, mTailPercent - mFillByPercent);
+                // Stops exactly on the fill: tail 0.41 with fill 0.4 gives 0.4, not 0.39.
+                mTailPercent = GameMath.Max(mFillPercent, mTailPercent - mFillByPercent);
                 UIGraphics.DrawCircleProgress(Tail, mTailPercent, -90, 2f);
                 // Hidden once less than one step remains.
                 Tail.Alpha = mTailPercent < mFillByPercent ? 0 : 1;
